Achievement progress is lost whenever it is reported at the wrong moment. If no user is signed in, or the platform has no data yet for that achievement, the report is silently dropped. A running total recovers with the next report, but a wand's last upgrade may never be reported again, so the player misses an achievement they earned.

Progress that cannot be delivered should be kept for the rest of the session and delivered once the player is signed in and the platform knows the achievement. Progress kept for one account must never be credited to another.

Progress can vanish in two places today. Each of the four public report methods opens with a check on `Social.localUser.authenticated` and returns at once when it is false. Past that check, `ReportProgress` asks `PlayGamesPlatform.Instance.GetAchievement` for the achievement and does all its work inside `if (a != null)`. When the platform has nothing to give back, the method ends without a message and without remembering what it was asked to report.

How much that hurts depends on the caller. The drawing code passes a running total, `CloudVariables.totalSegmentsDrawn`, so a dropped segment report is repaired by the next one. A wand upgrade is different. Once a wand reaches its maximum there is probably no further upgrade to trigger another report, so a final report made before sign-in is gone. Level stars sit in between: they recover only if the player finishes another level for the same `clanID`.

Take a wand at 5 of 5 upgrades with a platform achievement of 100 steps and none done. Signed out, `ReportProgressWandUpgrade` returns at its first statement, and signing in a minute later changes nothing. With the new behaviour the fraction 1.0 is held under the wand's key. When `AchievementsLoaded` runs, or any other report is made after sign-in, the goal comes out as 100 and 100 steps are sent.

The second case is a signed-in player whose achievement data has not arrived. Suppose 250 perfect shapes are reported and `GetAchievement` answers null for all three tiers. The fractions are 1.0, 0.5 and 0.125, and at present all three are thrown away. I want them held. If `EnhancedFocus` then turns up with 100 total steps and 0 current, the held 0.5 sends 50 steps.

I hold fractions per achievement key, not raw counts per report method. The fraction is the common form that all four methods already produce, so one dictionary serves them all, and the level star method needs no special record of which clan was active. The fraction is also absolute: the steps are worked out against `CurrentSteps` at the moment of sending, so a late delivery doesn't have to know what happened in between. Holding computed steps would be wrong for exactly that reason.

When a key already has a held fraction, the higher one wins. That matches the existing rule that only positive differences are sent and a lower count never takes progress back. If 250 perfect shapes are held and a report of 100 follows, `EnhancedFocus` stays at 0.5 and does not fall to 0.2.

The sending step needs to tell its caller whether the platform knew the achievement. I split it out as `SendProgress`, which returns false only when `GetAchievement` gives null. Having no missing steps counts as success, because there is nothing left to deliver. The arithmetic stays as it is: a truncated goal, minus the current steps, sent only if positive. The increment call still passes a null callback, so a request that the platform accepts and later fails is outside this work.

There are two moments to deliver. `AchievementsLoaded` is the natural one, since it marks the arrival of the data. It isn't enough alone, because a player may sign in later without another load being requested. So each public method also delivers whatever is held once it has made its own reports. No timer or per-frame polling is needed.

Doing this after the new reports, not before, matters. If a held 0.5 went out first and a fresh 0.6 for the same key followed, the second calculation would rely on `CurrentSteps` already reflecting the first. I can't be sure the platform updates it that quickly, and if it does not, too many steps are sent. With the fresh report first, it is merged with the held value, sent once and cleared. It also keeps the tiers of a single report going out in the order they have now.

Accounts need care. If one player's progress is held and a different player signs in, it must not be credited to them. I remember the `Social.localUser.id` the held progress belongs to, and clear the dictionary when another id appears. Progress made before anyone has signed in goes to the first player who does, which is what running totals amount to already. Progress made signed out after a known player counts as that player's and is dropped if someone else signs in. I would rather lose a little there than unlock something on the wrong account.

A key that is missing from `achievementIdDict` should not be held. `GetPlatformAchievementId` logs an error for it and falls back to the key's own text, which the platform will probably never recognise, so holding it would repeat the same error on every later report. When signed in it is still attempted once per report, as now. A zero fraction isn't held either, having nothing to deliver. The same greater-than-zero test rejects an undefined fraction from dividing zero by zero, which can arise in the level star method if `bonusLevelCount` is 0, and the comparison with a held value is written so that such a fraction cannot displace it.

Removing the early returns has one side effect: `ReportProgressLevelStars` now reads `StageData` while signed out too. That object is probably present whenever stars are reported, since the signed-in path already depends on it, but callers should be checked for it. The authentication check itself moves next to the sending, so nothing reaches the platform without a signed-in user.

I keep all this in memory only. Writing it to disk would survive a restart, but it introduces a stored format and the question of merging it with saved game data, and that deserves its own decision. The description at the top also has to change, since it says the report methods do nothing when signed out.

Tests should pin down both losses: a report made signed out and one made while the achievement is unknown, each followed by `AchievementsLoaded`, should send the expected steps exactly once. A second call should send nothing more. Others should cover a lower report after a held higher one, delivery triggered by an unrelated report after a late sign-in, a change of user id clearing what is held, and an unmapped wand name not being retried. Signed-in reports against known achievements should give the same increments as now.

@@ -2,8 +2,10 @@
  * Maps the game's own achievement names to Google Play Games ids and reports progress on them.
  * Start activates Play Games and waits for CloudOnce to finish initializing; Init then loads the
  * player's achievements. The ReportProgress methods turn counts into a 0..1 fraction, look up the
- * platform id through the dictionary and send only the missing incremental steps. Each public
- * report method does nothing unless a user is signed in.
+ * platform id through the dictionary and send only the missing incremental steps. Nothing is sent
+ * unless a user is signed in. Progress that cannot be sent yet, because nobody is signed in or the
+ * platform does not know the achievement yet, is held in memory. It is sent when the achievements
+ * have loaded or after the next report, whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     /// when StartSocial calls Start again.
     /// </summary>
     bool isStarted = false;
+
+    /// <summary>
+    /// Progress that could not be sent yet: the highest fraction reported for each key of
+    /// achievementIdDict. An entry is removed once SendProgress has dealt with it. Nothing here
+    /// outlives the session.
+    /// </summary>
+    Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Id of the last signed-in user seen while reporting, who owns pendingProgress. Null until
+    /// someone has signed in; progress held before that goes to the first user who does.
+    /// </summary>
+    string pendingUserId = null;
 
     /// <summary>
     /// Keys are the names the report methods build from counts, wand names and clan ids. Values are
@@ -97,6 +112,10 @@
         {
             Debug.Log("No achievements returned");
         }
+
+        // Progress reported before this point may have been held back. Whatever the platform still
+        // does not know simply stays held.
+        SendPendingProgress();
     }
 
     public void StartSocial()
@@ -120,67 +139,128 @@
     /// Converts a completion fraction into incremental steps: goal = (int)(fraction * TotalSteps),
     /// truncated, and then only the difference from CurrentSteps is sent. For example, with
     /// TotalSteps 100, CurrentSteps 30 and a fraction of 0.5, the goal is 50 and 20 steps are sent.
-    /// If GetAchievement returns null, nothing is reported.
+    /// Returns false, with nothing sent, if GetAchievement returns null. Every other outcome
+    /// returns true, even when there are no missing steps to send.
+    /// </summary>
+    bool SendProgress(string id, float fraction)
+    {
+        string platformId = GetPlatformAchievementId(id);
+
+        Achievement a = PlayGamesPlatform.Instance.GetAchievement(platformId);
+        if (a == null)
+            return false;
+
+        int goalProgress = (int)(fraction * a.TotalSteps);
+        int updateProgress = goalProgress - a.CurrentSteps;
+        // Only positive differences are sent. A lower count never takes progress back, and
+        // reporting the same count twice sends nothing.
+        if (updateProgress > 0)
+        {
+            PlayGamesPlatform.Instance.IncrementAchievement(platformId, updateProgress, null);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the progress of one achievement, or holds it if it cannot be sent yet. A higher
+    /// fraction already held for the same key takes the place of the reported one.
     /// </summary>
     void ReportProgress(string id, float fraction)
     {
-        string platformId = GetPlatformAchievementId(id);
+        ClaimPendingProgress();
 
         fraction = Mathf.Clamp01(fraction);
 
-        Achievement a = PlayGamesPlatform.Instance.GetAchievement(platformId);
-        if (a != null)
-        {
-            int goalProgress = (int)(fraction * a.TotalSteps);
-            int updateProgress = goalProgress - a.CurrentSteps;
-            // Only positive differences are sent. A lower count never takes progress back, and
-            // reporting the same count twice sends nothing.
-            if (updateProgress > 0)
-            {
-                PlayGamesPlatform.Instance.IncrementAchievement(platformId, updateProgress, null);
-            }
+        float heldFraction;
+        // Negated so that an undefined fraction (0 of 0) cannot displace a held one.
+        if (pendingProgress.TryGetValue(id, out heldFraction) && !(fraction > heldFraction))
+            fraction = heldFraction;
+
+        if (Social.localUser.authenticated && SendProgress(id, fraction))
+            pendingProgress.Remove(id);
+        else
+            HoldProgress(id, fraction);
+    }
+
+    void HoldProgress(string id, float fraction)
+    {
+        // A key without a platform id would only log the same error again on every retry.
+        if (!achievementIdDict.ContainsKey(id))
+            return;
+        // Zero has nothing to deliver, and an undefined fraction fails this test as well.
+        if (fraction > 0f)
+            pendingProgress[id] = fraction;
+    }
+
+    /// <summary>
+    /// Makes the signed-in user the owner of the held progress. Progress that belongs to another
+    /// user is dropped, so that it is never credited to the wrong account.
+    /// </summary>
+    void ClaimPendingProgress()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        string userId = Social.localUser.id;
+        if (pendingUserId != null && pendingUserId != userId)
+            pendingProgress.Clear();
+        pendingUserId = userId;
+    }
+
+    /// <summary>
+    /// Tries to send everything that is held. The report methods call this after their own reports,
+    /// so a key reported just now is sent once, already merged with its held fraction.
+    /// </summary>
+    void SendPendingProgress()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        ClaimPendingProgress();
+
+        // Entries are removed inside the loop, so it runs over a copy of the keys.
+        List<string> heldIds = new List<string>(pendingProgress.Keys);
+        foreach (string id in heldIds)
+        {
+            if (SendProgress(id, pendingProgress[id]))
+                pendingProgress.Remove(id);
         }
     }
 
     public void ReportProgressSegments(int segmentCount)
     {
-        if (!Social.localUser.authenticated)
-            return;
         // Save Shape Segments Matched
         ReportProgress("HandOfTheApprentice", segmentCount / (float)500);
         // Each tier is full at its own total of 500, 5000 or 25000 segments. For example, 2500
         // segments give 1.0 (5.0 clamped), 0.5 and 0.1.
         ReportProgress("HandOfTheWizard", segmentCount / (float)5000);
         ReportProgress("HandOfTheMage", segmentCount / (float)25000);
+        SendPendingProgress();
     }
 
     public void ReportProgressPerfectShapes(int shapeCount)
     {
-        if (!Social.localUser.authenticated)
-            return;
         // Save Perfect Shapes Matched
         ReportProgress("HocusFocus", shapeCount / (float)100);
         // The tiers are full at 100, 500 and 2000 perfect shapes. For example, 250 shapes give
         // 1.0, 0.5 and 0.125.
         ReportProgress("EnhancedFocus", shapeCount / (float)500);
         ReportProgress("BrilliantFocus", shapeCount / (float)2000);
+        SendPendingProgress();
     }
 
     public void ReportProgressWandUpgrade(string wandName, int upgradeCount, int upgradeMax)
     {
-        if (!Social.localUser.authenticated)
-            return;
         // Save Wand Levels
         string achieveString = wandName + "WandFullyUpgraded";
         // The key is built from the wand name, so "Carbon" becomes CarbonWandFullyUpgraded. For
         // example, 3 of 5 upgrades report a fraction of 0.6.
         ReportProgress(achieveString, upgradeCount / (float)upgradeMax);
+        SendPendingProgress();
     }
 
     public void ReportProgressLevelStars()
     {
-        if (!Social.localUser.authenticated)
-            return;
         // Save Station Ranks
         int complete = SingletonPersistent<StageData>.Instance.LevelsCompleted(true, false, false);
         int challenger = SingletonPersistent<StageData>.Instance.LevelsCompleted(false, true, false);
@@ -197,5 +277,6 @@
         ReportProgress(clanId + "Domination", domination / (float)levelCount);
         ReportProgress(clanId + "Challenger", challenger / (float)bonusLevelCount);
         ReportProgress(clanId + "Complete", complete / (float)normalLevelCount);
+        SendPendingProgress();
     }
 }
